GetFolderIcon accepts the extra large and jumbo sizes but returns only the ordinary large shell icon for them, so folders look blurry beside files at those sizes. Folders should come back at the requested size. If the shell can't supply the bigger picture, folder lookups should return the icon they return today, and file lookups the question mark instead of an exception.

GetFolderIcon takes the same IconSize as the file methods, but its last lines only ever clone shfi.hIcon. That handle is the icon the shell puts in its file info structure, and the shell offers it in just two sizes, small and large. A caller asking for ExtraLarge or Jumbo therefore gets the large icon with no hint that the size was not honoured. The parameter comment even says "large or small icons", so the limit is documented rather than solved. The file lookup already goes further: for the bigger sizes it takes an index from shinfo and fetches the picture from the system image list.

I want folders to use that same route. The lookup of the list and the GetIcon call currently sit inline in the file branch, so I move them into one private helper that takes the shell info and the size and returns a handle. Copying those lines into the folder method would leave two places choosing between SHIL_JUMBO and SHIL_EXTRALARGE. Stretching the large icon to 256 pixels would satisfy the size but not the sharpness, which is the whole point. The helper receives the whole structure, because the index is only meaningful together with the lookup that filled it.

The folder method doesn't need a second shell query. When the shell is asked for an icon, it also fills in the image list index, and the folder request is probably of that kind, since its hIcon is what gets cloned today. Keeping that handle also gives me a natural fallback: if the list yields nothing, the clone is taken from shfi.hIcon as now. For that to work the helper has to cope with a list that never arrives. Today the file branch would call GetIcon on a null iml and throw; with the check it gets a zero handle, skips the conversion and goes on without a picture. That is a visible change for file lookups, so it belongs in the request.

Take GetFolderIcon(IconSize.Jumbo, FolderType.Closed) at normal scaling. The present lines clone the shell's large icon, 32x32. The new ones take the handle from the jumbo list and clone that, giving 256x256. With IconSize.Small the image list is never consulted, hLarge stays zero, and the clone comes from shfi.hIcon exactly as before.

Ownership needs care, because there can now be two native handles. The clone has its own copy, so both can be destroyed before returning, and the second only when it exists. A test on Windows should pin the width for ExtraLarge and Jumbo against ToSize, check that Small and Large keep their present dimensions, and call the method many times while watching that the process's handle count stays flat. The file lookup at Jumbo deserves a check too, since its fetch now passes through the helper.

@@ -105,13 +105,7 @@
             }
             else
             {
-                WinApi.IImageList iml = null;
-                Guid guid = typeof(WinApi.IImageList).GUID;
-                // Jumbo selects the largest system image list; every other size reaching this
-                // point uses the extra-large one.
-                WinApi.Win32.SHGetImageList(size == IconSize.Jumbo ? WinApi.Win32.SHIL_JUMBO : WinApi.Win32.SHIL_EXTRALARGE, ref guid, ref iml);
-                IntPtr hIcon = IntPtr.Zero;
-                iml.GetIcon(shinfo.iIcon, WinApi.Win32.ILD_IMAGE | WinApi.Win32.ILD_TRANSPARENT, ref hIcon);
+                IntPtr hIcon = GetImageListIcon(shinfo, size);
                 if (hIcon != IntPtr.Zero)
                 {
                     var large = Icon.FromHandle(hIcon);
@@ -136,7 +130,7 @@
         /// <summary>
         /// Used to access system folder icons.
         /// </summary>
-        /// <param name="size">Specify large or small icons.</param>
+        /// <param name="size">Specify the icon size; all sizes are supported.</param>
         /// <param name="folderType">Specify open or closed FolderType.</param>
         /// <returns>System.Drawing.Icon</returns>
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
@@ -160,10 +154,37 @@
                 return SystemIcons.Question;
             }
 
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();  // Get a copy that doesn't use the original handle
-            // The clone holds its own data, so the shell handle can be destroyed before returning.
+            // The shell handle is never bigger than the large size, so the bigger ones come from
+            // the system image list. Without a picture there, the shell handle is used.
+            IntPtr hLarge = IntPtr.Zero;
+            if (size == IconSize.ExtraLarge || size == IconSize.Jumbo)
+            {
+                hLarge = GetImageListIcon(shfi, size);
+            }
+
+            Icon icon = (Icon)Icon.FromHandle(hLarge != IntPtr.Zero ? hLarge : shfi.hIcon).Clone();  // Get a copy that doesn't use the original handle
+            // The clone holds its own data, so the native handles can be destroyed before returning.
             WinApi.Win32.DestroyIcon(shfi.hIcon);
+            if (hLarge != IntPtr.Zero)
+            {
+                WinApi.Win32.DestroyIcon(hLarge);
+            }
             return icon;
+        }
+
+        // Returns a handle the caller must destroy, or zero when the image list has no icon.
+        private static IntPtr GetImageListIcon(WinApi.SHFILEINFO info, IconSize size)
+        {
+            WinApi.IImageList iml = null;
+            Guid guid = typeof(WinApi.IImageList).GUID;
+            // Jumbo selects the largest system image list; every other size uses the extra-large one.
+            WinApi.Win32.SHGetImageList(size == IconSize.Jumbo ? WinApi.Win32.SHIL_JUMBO : WinApi.Win32.SHIL_EXTRALARGE, ref guid, ref iml);
+            IntPtr hIcon = IntPtr.Zero;
+            if (iml != null)
+            {
+                iml.GetIcon(info.iIcon, WinApi.Win32.ILD_IMAGE | WinApi.Win32.ILD_TRANSPARENT, ref hIcon);
+            }
+            return hIcon;
         }
     }
 }
